A work entry keeps its start and end as separate year and month numbers, but it cannot say how long the job lasted. The class only carries a comment with the formula and a warning that it overflows when an end field is unset, so every caller has to repeat both. An entry should report its length in whole months, counting a job with no end up to a date the caller supplies. It should also tell whether its start and end are usable and whether the job is still running. Incomplete, impossible or backwards dates should give the usual unset int value.

The start and end of the job sit in four ints, _beginYear, _beginMonth, _endYear and _endMonth, each starting at int.MinValue. The comment above them gives the formula for a span in months and then warns that it overflows while an end field is unset. The knowledge is there, but only as prose. Anyone who wants the length of a job has to copy the formula and remember the warning.

The failure is a quiet one. C# int arithmetic does not throw by default, so a forgotten check yields a number, not an exception. Take an entry that begins in March 2015 with both end fields unset. int.MinValue minus 2015 wraps to 2147481633, and carrying the formula through in unchecked arithmetic ends at 2147459465 months. With an end year of 2017 but no end month, the same formula gives -2147483627. Neither looks like the unset marker, so a later comparison with int.MinValue does not catch them.

The class holds all four values and already documents the formula, so the calculation belongs here. I want one method, GetMonths, that returns the whole months between start and end. For March 2015 to January 2017 it gives 24 + 1 - 3 = 22, the same worked example the comment uses today. I move that example to the method, where it describes running code.

A missing end deserves more than a refusal. On a resume, a job with a start and no end most naturally means the person still works there, and that entry is often the one whose length matters most. So when both end fields are still int.MinValue and the start is usable, I treat the job as ongoing and count up to a date. March 2015 counted to a day in June 2020 gives 60 + 6 - 3 = 63.

That date comes in as a parameter; the method does not read DateTime.Now. A resume may be judged as of today, or as of the day it was submitted, and the entry cannot know which is meant. SubmitTime is tempting as a default, but it can itself still be DateTime.MinValue, which would turn an ongoing job into nonsense. An explicit argument also keeps the result repeatable. When the entry has its own usable end, the argument has no influence.

A half-filled end is different from an empty one. If the year is 2017 and the month is unset, the person gave an end and it is incomplete, so counting to the supplied date would invent experience. I therefore require both end fields to be unset before calling the job ongoing. Anything between that and a usable end has no known length.

Comparing with int.MinValue alone is not enough to call a date usable. The resume import fills BeginYear and BeginMonth through int.Parse, which accepts 0 or 13 as readily as 3. I use one private check that the year lies in the range DateTime supports and the month is from 1 to 12. Applying it to both ends also bounds the subtraction and the multiplication by twelve, so the arithmetic cannot overflow.

For an unknown length I return int.MinValue. The int fields already use it to mean unset, so a caller needs only one convention. Zero would be wrong, because a job that starts and ends in the same month legitimately gives 0 under this formula. An end before the start also returns int.MinValue, since a negative length would silently lower any total that a caller adds up. The same holds when the supplied date lies before the start of an ongoing job. A caller adding up several jobs still has to skip the unknown ones, and the method's comment states that value.

I also expose the three questions the calculation asks: HasBegin, HasEnd and IsOngoing. A page showing an entry probably wants to say that a job is still running, and it should reach the same verdict as the length does. IsOngoing includes the start check, so a freshly constructed entry with nothing filled in is not reported as a current job. All of these are methods, not properties. If some code elsewhere walks the properties of these objects, for binding or serialising, the set it finds stays the same; whether any does still has to be checked, but methods cost nothing.

I considered putting the checks into the setters, or replacing the int pairs with dates. Setter checks would reject values that callers can assign now, and the import assigns the year and the month in separate steps, so an entry is briefly half filled by design. Dates would need a day that nobody entered, and AddResume_Work passes all four ints on as parameters. Reading the ints as they stand and judging them only when the length is asked for leaves both paths alone.

One thing to check outside this class is how an ongoing job reaches the end fields. If the import or the form writes 0 for it, or leaves the marker in place, the two cases differ: the marker counts as ongoing, while 0 is an unusable end and gives int.MinValue. I prefer that strictness, because reading 0 as "still there" would be a guess about data that has some other source.

Tests should pin 22 for March 2015 to January 2017 whatever date is supplied, 0 for an equal start and end, and 63 for the ongoing job counted to June 2020. They should also pin int.MinValue for an empty entry, for an end year without a month, for month 13 and for an end before the start. On the new entry, HasBegin, HasEnd and IsOngoing should all be false. The comments need to follow as well: the one above the fields should point to GetMonths and no longer ask readers to do the arithmetic themselves, and the opening comment should mention it.

@@ -2,7 +2,8 @@
  * Holds one work-experience entry of a resume, linked to it by ResumeID, as plain get/set
  * properties with no checks. The start and end of the job are stored as separate year and month
  * ints rather than dates. Each int starts at int.MinValue, each string empty, and SubmitTime at
- * DateTime.MinValue.
+ * DateTime.MinValue. GetMonths works out the length of the job from the year and month ints and
+ * judges them only then; the setters still take any value.
  */
 using System;
 
@@ -10,12 +11,14 @@
 {
     public class enResume_Work
     {
+        private const int MonthsPerYear = 12;
+
         private int _iD = int.MinValue;
         private int _resumeID = int.MinValue;
         /// <summary>
-        /// A span in months is (EndYear − BeginYear) × 12 + EndMonth − BeginMonth; March 2015 to
-        /// January 2017 gives 24 + 1 − 3 = 22. If an end field is still int.MinValue, this
-        /// arithmetic overflows, so check both ends first.
+        /// Use GetMonths for the span between begin and end: plain arithmetic on these fields
+        /// overflows while one of them is still int.MinValue. Both end fields left at
+        /// int.MinValue mean that the job is still running.
         /// </summary>
         private int _beginYear = int.MinValue;
         private int _beginMonth = int.MinValue;
@@ -63,6 +66,13 @@
             set { _beginMonth = value; }
             get { return _beginMonth; }
         }
+        /// <summary>
+        /// True when BeginYear and BeginMonth together name a real month.
+        /// </summary>
+        public bool HasBegin()
+        {
+            return IsYearMonth(_beginYear, _beginMonth);
+        }
         public int EndYear
         {
             set { _endYear = value; }
@@ -72,6 +82,21 @@
         {
             set { _endMonth = value; }
             get { return _endMonth; }
+        }
+        /// <summary>
+        /// True when EndYear and EndMonth together name a real month.
+        /// </summary>
+        public bool HasEnd()
+        {
+            return IsYearMonth(_endYear, _endMonth);
+        }
+        /// <summary>
+        /// True when the job has a usable begin and neither end field has been set. An end with
+        /// only its year or only its month is incomplete, not ongoing.
+        /// </summary>
+        public bool IsOngoing()
+        {
+            return HasBegin() && _endYear == int.MinValue && _endMonth == int.MinValue;
         }
         public string CompanyName
         {
@@ -114,6 +139,34 @@
             get { return _submitTime; }
         }
         #endregion Model
+        #region Period
+        /// <summary>
+        /// Length of the job in whole months; March 2015 to January 2017 gives 24 + 1 - 3 = 22.
+        /// An ongoing job is counted up to the month of asOf, which is ignored otherwise.
+        /// Returns int.MinValue when begin or end is unusable, or when the end is before the begin.
+        /// </summary>
+        public int GetMonths(DateTime asOf)
+        {
+            int endYear = _endYear;
+            int endMonth = _endMonth;
+            if (IsOngoing())
+            {
+                endYear = asOf.Year;
+                endMonth = asOf.Month;
+            }
+            if (!HasBegin() || !IsYearMonth(endYear, endMonth))
+            {
+                return int.MinValue;
+            }
+            int months = (endYear - _beginYear) * MonthsPerYear + endMonth - _beginMonth;
+            return months < 0 ? int.MinValue : months;
+        }
+        private static bool IsYearMonth(int year, int month)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= MonthsPerYear;
+        }
+        #endregion Period
 
     }
 }
